A caller who builds a one-off command and gets back a locker or a reader result has to keep the command around just to dispose it later. Disposing the result closes the reader and frees the connection, but never touches the command, so commands are easily left behind. Let a caller mark a command so that it is disposed once the last result or locker holding it is disposed, while the connection is still held. Unmarked commands must stay the caller's to dispose. If closing the reader fails, the connection must still be freed and a marked command still disposed.

DalCommand wraps a DbCommand and its Dispose passes straight through to it, so somebody has to call that Dispose at the right moment. The natural moment is when the result is finished with, and that is exactly what DalCommandLocker represents. Yet the locker's Dispose only takes the release action and runs it. It holds the command in its Command property and does nothing with it, so the caller has to carry a second object through to the same point.

That is awkward for a method that builds a command, runs it and hands a DalResult to its own caller. It cannot dispose the command before returning, because the reader may still be in use, and whoever receives the DalResult sees only a reader. In practice the command is then probably left to the garbage collector. What I want is a way to say up front that the command belongs to the run.

The first question is where that choice lives. A flag on the DalCommandLocker constructor looks obvious, but the caller is not normally the one who constructs the locker: ExecuteNonQuery on the internal engine interface takes a DalCommand and returns a DalCommandLocker. A constructor flag would therefore need another parameter on the engine methods. A property on DalCommand travels with the object the caller already passes in, so the two-argument constructor keeps its signature and the locker can consult the command itself. I call it DisposeOnRelease; it is false unless set, which leaves an unmarked command with whoever made it.

The second question is what happens if more than one locker refers to the same command. The engine may wrap one locker in another, or a command may have two results open. If the first locker to go disposed a marked command, the other would be left holding a dead one. So the command counts its holders: each locker adds itself when constructed and removes itself when disposed, and only the removal that brings the count to zero looks at DisposeOnRelease. With Interlocked on both sides, only one of several racing lockers can see that zero for a given run.

The count makes the at-most-once rule stricter. Today the exchange on release is enough, because running the action is all that Dispose does. A locker made with a null release has nothing to exchange, so the null check cannot tell its first Dispose from its second, and a repeat would remove a holder twice. I give the locker its own disposed marker and let only the first call past it. The exchange on release stays, so IsReleased still turns true before the action runs, and a null release still reads as released from the start.

Order matters too. I dispose the command before running the release action, because at that point this locker still has the connection; afterwards another command may be using it, and a provider is free to touch the connection while it cleans up a command. The cost is that a release action that works with a marked command meets it already disposed. That has to be checked in the engine, though it can only affect commands that somebody marks.

A failing command disposal must not keep the connection locked, so the release action goes in a finally block. DalResult.Dispose has the same weakness already: if Reader.Dispose throws, the line that disposes the locker is never reached and the connection stays held. With this option it would strand the command as well, so I put the locker's disposal in a finally there too. The reader's exception still reaches the caller, unless the clean-up itself throws, in which case the later exception replaces it. This is the one change that callers with unmarked commands can notice.

Take a marked command with a single locker whose release action adds one to a counter, and dispose that locker twice. Under the present lines there is no way to mark the command, the counter ends at 1 and the DbCommand is never disposed. Under the new lines the holder count goes from 1 to 0 on the first call, the DbCommand is disposed, then the counter becomes 1; the second call returns at the marker and changes nothing.

Now take two lockers on that same marked command. The count is 2 after both are constructed. Disposing the first brings it to 1, so its release action runs and the DbCommand stays usable; disposing the second brings it to 0, and the DbCommand is disposed before the second release action. For the failure case, take a DalResult whose reader throws an InvalidOperationException on Dispose: today the counter stays at 0, and with the finally it reaches 1 while the same exception comes out.

Some limits belong in the property's comment. The flag is read at release, so it may be set while the command is running, but setting it afterwards does nothing until another locker comes and goes. A marked command is good for one run, so if the engine retries by taking a fresh locker after disposing the first, the retry would meet a disposed command; that still has to be checked. Output parameters are best read before the locker or result is disposed, since providers may differ in what survives disposal.

Calls that hand no locker back are less certain. ExecuteScalar returns a plain Object, so a marked command is disposed there only if the engine uses a locker internally, which it probably does but which I should confirm. A DalResult made with a null locker has no link to a command at all, so it goes on closing just the reader. A caller who marks a command and also disposes it directly causes a second Dispose on the DbCommand, which the usual IDisposable contract allows.

Tests should pin down the order of reader, command and release action for a marked command, and that an unmarked one is left alone. They should cover repeated Dispose with a real and with a null release, two lockers on one command, and a command whose disposal throws while the release action still runs. A last one should use a throwing reader and check that the release action runs and the reader's exception is what the caller sees.

@@ -1,7 +1,9 @@
 /*
  * Small DAL value and ownership types: command ids, a command wrapper, and the disposables that
  * tie a returned reader to the lock on its command's connection. DalResult disposes its reader and
- * then its DalCommandLocker, whose release action runs at most once.
+ * then its DalCommandLocker, whose release action runs at most once. A DalCommand marked with
+ * DisposeOnRelease is disposed by the last locker that holds it, just before that locker's
+ * release action runs.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
 	/// <summary>A database command with the id it runs under.</summary>
 	public sealed class DalCommand : IDalManageableCommand, IDisposable
 	{
+		// Counts the lockers made for this command that are not disposed yet.
+		private int holders;
+
 		public DalCommand(DalCommandId id, DbCommand command)
 		{
 			Id = id ?? throw new ArgumentNullException("id");
@@ -47,6 +52,15 @@
 		}
 		public DalCommandId Id { get; private set; }
 		public DbCommand Command { get; private set; }
+		/// <summary>
+		/// When true, the command is disposed together with the last DalCommandLocker that holds it,
+		/// so a caller who passes a locker or DalResult on need not keep the command for clean-up.
+		/// False by default: whoever made the command disposes it.
+		/// The value is read at release, so it may still be set while the command runs. A marked
+		/// command serves one run only, and its output parameters should be read before the
+		/// locker or result is disposed.
+		/// </summary>
+		public bool DisposeOnRelease { get; set; }
 		public string CommandText { get { return Command.CommandText; } }
 		/// <summary>
 		/// != compares references, as no operator is defined, so only the shared
@@ -58,27 +72,56 @@
 		/// The wrapper owns the DbCommand and disposes it.
 		/// </summary>
 		public void Dispose() { Command.Dispose(); }
+		/// <summary>
+		/// Called by each locker when it is made; RemoveHolder is the counterpart.
+		/// </summary>
+		internal void AddHolder() { Interlocked.Increment(ref holders); }
+		/// <summary>
+		/// Called once by each locker when it is disposed; the last one disposes a marked command.
+		/// </summary>
+		internal void RemoveHolder()
+		{
+			// The decrement is atomic, so only the last of several lockers sees zero.
+			if (Interlocked.Decrement(ref holders) == 0 && DisposeOnRelease) Dispose();
+		}
 		public override string ToString() { return Id + ": " + CommandText; }
 	}
 
-	/// <summary>Keeps a command's connection until the caller has finished with the result; disposing releases it once.</summary>
+	/// <summary>
+	/// Keeps a command's connection until the caller has finished with the result; disposing releases it once.
+	/// The last locker of a command marked with <see cref="DalCommand.DisposeOnRelease"/> also disposes the command.
+	/// </summary>
 	public sealed class DalCommandLocker : IDisposable
 	{
 		private Action release;
+		// 0 until the first Dispose call, then 1.
+		private int disposed;
 		public DalCommandLocker(DalCommand command, Action release)
 		{
 			Command = command ?? throw new ArgumentNullException("command");
-			// A null release makes the locker count as released from the start.
+			// A null release makes the locker count as released from the start, but it still
+			// holds the command until it is disposed.
 			this.release = release;
+			command.AddHolder();
 		}
 		public DalCommand Command { get; private set; }
 		public bool IsReleased { get { return release == null; } }
 		public void Dispose()
 		{
-			// Exchange takes the action and leaves null atomically, so concurrent or repeated
-			// Dispose calls run it at most once.
+			// Only the first of concurrent or repeated Dispose calls gets past this check, so the
+			// action runs at most once and the command loses this holder only once.
+			if (Interlocked.Exchange(ref disposed, 1) != 0) return;
+			// The action is taken first, so IsReleased is already true while it runs.
 			var r = Interlocked.Exchange(ref release, null);
-			if (r != null) r();
+			try
+			{
+				// A marked command is disposed while its connection is still held.
+				Command.RemoveHolder();
+			}
+			finally
+			{
+				if (r != null) r();
+			}
 		}
 	}
 
@@ -94,9 +137,16 @@
 		public IDataReader Reader { get; private set; }
 		public void Dispose()
 		{
-			Reader.Dispose();
-			// The reader is closed before the lock is released, and a null locker is allowed.
-			if (locker != null) locker.Dispose();
+			try
+			{
+				Reader.Dispose();
+			}
+			finally
+			{
+				// The reader is closed before the lock is released, and a null locker is allowed.
+				// A reader that fails to close must not keep the lock or a marked command.
+				if (locker != null) locker.Dispose();
+			}
 		}
 	}
 
